A number spacing value read from a font says whether figures are proportional or tabular, but only as Word's own code. Code that has to describe the same setting in OpenType terms must keep its own table from code to feature tag. Let a spacing value report its tag, pnum or tnum, and report none when it asks for no specific figure style. Existing conversions must keep working.

The type carries Word's code for the number spacing setting, and its vocabulary is purely Word's. wdNumberSpacingTabular is the integer 2, described as using the tabular figures in a font, and the conversion from int wraps whatever number arrives. Outside Word, the same choice is expressed as an OpenType feature: pnum for proportional figures, tnum for tabular ones. Nothing in these lines connects the two, so anyone who needs the tag has to write the mapping again, away from the constants it depends on.

I want the answer to sit on the spacing value itself, as a read-only string property called OpenTypeFeatureTag. Callers already cast the integer that Word returns for a font's NumberSpacing into this type, so they hold the right object at the moment the question comes up. Putting the tags among the public constants would be the smaller step, but it would still leave each caller to pair tag with code. I therefore keep the two tag strings private and expose only the finished mapping.

The constants are static readonly int fields and not const, so they cannot serve as case labels in a switch. Turning them into const would allow one, but that changes how other assemblies bind to them, which is a lot to disturb for a lookup with two entries. Two plain if statements against the named fields do the job and avoid repeating bare numbers. Both sides of each comparison are ints, so the overloaded equality on the type plays no part.

The case to settle is a value that matches neither style. The conversion accepts unlisted ints without validation, so throwing from the property would make a value that converts happily today fail later on. Default spacing leaves the choice to the font, so no feature is requested there either. I return null for both and say so in the documentation. That does mean null alone does not separate default from an unknown code; a caller who cares can still compare the integer. An empty string would be easier to write into a feature list by mistake, so null seems the clearer signal.

Take 2 as an example: today (WdNumberSpacing)2 gives an object that offers no tag, while afterwards its OpenTypeFeatureTag is "tnum". An input of 7 still converts without complaint, and its tag is null. Tests should pin the tag for the proportional and tabular constants, null for the default constant, and null for an unlisted number such as 7, going through the int conversion each time because that is how values arrive. They should also check that 7 still converts back to 7 after the property is read. Both conversion operators stay as they are, so nothing else has to change.

@@ -35,6 +35,16 @@
         /// Use the tabular figures in a font.
         /// </summary>
         public static readonly int wdNumberSpacingTabular = 2;
+
+        /// <summary>
+        /// The OpenType feature tag for proportional figures.
+        /// </summary>
+        private const string ProportionalFiguresTag = "pnum";
+
+        /// <summary>
+        /// The OpenType feature tag for tabular figures.
+        /// </summary>
+        private const string TabularFiguresTag = "tnum";
         #endregion
 
         #region Implicit conversions
@@ -56,6 +66,31 @@
         {
             // Unlisted ints are accepted without validation, and each call creates a new object.
             return new WdNumberSpacing(v);
+        }
+        #endregion
+
+        #region OpenType mapping
+        /// <summary>
+        /// Gets the OpenType feature tag that matches this number spacing,
+        /// or null if the spacing does not ask for a specific figure style.
+        /// </summary>
+        public string OpenTypeFeatureTag
+        {
+            get
+            {
+                if (this.value == wdNumberSpacingProportional)
+                {
+                    return ProportionalFiguresTag;
+                }
+
+                if (this.value == wdNumberSpacingTabular)
+                {
+                    return TabularFiguresTag;
+                }
+
+                // wdNumberSpacingDefault and unlisted codes request no feature.
+                return null;
+            }
         }
         #endregion
 
